When staff delete an extra patient field on this sheet, the name is blanked and the field's stored patient data is marked for removal at the next save. If they chose the wrong field, the only way back is to cancel the whole sheet, which also throws away every other change made there.

Each of the two fields needs its own command that takes back a deletion not yet saved. It should restore the field under the name it had and leave its patient data alone. It should be unavailable when there is nothing to restore or when the slot has been reused.

Deleting a field does three things in memory: it turns the slot off, sets its name to an empty string and sets _deleteDBExtra1 or _deleteDBExtra2. The patient data itself goes only when the user saves, as the comment in DeleteField1 says. So between the click and the save nothing permanent has happened, yet the sheet offers no step back.

The cause is that the deletion keeps nothing to return to. Extra1Name is overwritten with an empty string, and the working copy is the only place where an unsaved rename exists. The flag stays set as well, so typing the old name in again is not a repair. The field would look right, but the save would still run the flagged deletion and empty it for every patient.

That last point is what makes this worth doing. A user who deletes the wrong field and then adds it again under the same name has every reason to think the mistake is mended, and finds out otherwise only after saving. Cancelling is safe, because it writes nothing, but it also drops any rename or addition made in the same sitting.

I want one undo command per slot, since the edit, confirm and delete actions here are already split by slot and a view can place it next to the matching delete. A single command that undoes the latest deletion would need an ordering between the slots that the class does not keep. It would also be unclear which field comes back when both are deleted.

I consider reloading the slot from the unit of work instead of remembering the name. That brings back the saved name rather than the one on screen, so a rename made just before the deletion is lost, and it may hand back the very object being edited. Keeping one string per slot is smaller and returns exactly what the user saw.

The subtle case is deleting twice in one slot. Say slot 1 holds Insurer, the user deletes it, puts Allergies there and deletes that too. The flag has been set since the first deletion and refers to the data stored under Insurer. If the second deletion replaced the remembered name, undoing it would clear the flag and show the old Insurer data under the heading Allergies. So I record the name only when the flag is not yet set, and the undo then returns Insurer with its own data.

Reuse of the slot is the other condition. While Allergies occupies slot 1, restoring Insurer would silently overwrite it, so the undo has to be refused as long as Extra1Enable is true. Once Allergies is deleted the slot is free and Insurer can come back. I prefer that to moving the restored field into the other slot, because the stored data belongs to a particular slot.

Nothing in the deletion code checks that the slot was in use, so a deletion of an empty slot has to be thought through. Restoring that would switch on a field with no name. I store null as the remembered name in that case, and the undo requires a non-null name. An enabled slot whose name happens to be null is remembered as an empty string, so it can still be brought back.

Saving closes the window for undo. The comment on the flags says they are reset once the delete call has been made, so requiring the flag to be set makes the undo unavailable from that moment. This matters if the commit then fails and the sheet stays open, because the unit of work has already been told to delete and a cleared flag could not call that back. The remembered name may linger after a save, but it is useless without the flag, and the next fresh deletion in that slot overwrites it.

Take slot 1 enabled with the name Insurer. Today DeleteField1 leaves Extra1Enable false, Extra1Name empty and _deleteDBExtra1 true, and Insurer is kept nowhere. With the new behaviour those three values are the same after the deletion, and _deletedName1 holds Insurer. Running the undo gives Extra1Enable true, Extra1Name Insurer and _deleteDBExtra1 false, so a save after that has no flagged deletion for the slot.

Now take the sequence with Allergies. After the first deletion _deletedName1 is Insurer. Adding Allergies turns slot 1 on, and the undo does nothing even if something executes it directly. After the second deletion the flag was already true, so the name is still Insurer and the undo restores that. If the user saves with Allergies in place instead, the flag is still set, so the old data is removed just as it is now.

The undo goes through the Extra1Enable and Extra1Name properties rather than the underlying object, so the view hears about the change in the same way as it does for a deletion. One consequence is that the sheet still counts as changed afterwards, even when the deletion was the only thing done. Saving then writes the settings again and deletes nothing for that slot. Working out whether the sheet is truly back to its loaded state would need a full comparison, which is more than this need justifies. The undo asks no question, because it destroys nothing.

Existing callers are not affected. SettingsViewModel constructs this class with itself as the only argument, and the settings tests add Insurer, save and execute DeleteField1Command, all of which keep their present meaning. The two comments that describe the flags need correcting, since an undo now clears them too. The view probably needs a button for each new command, and that still has to be checked separately.

A test should delete a named field, undo it and check the name, the enable flag and that patient data survives a following save. It should also pin the double deletion returning the first name, and the undo command reporting that it cannot execute before any deletion, while the slot is reused, after deleting an empty slot, and after a save. Each of these should run for slot 2 as well, because the two slots have separate code and a mix-up between them is the likeliest slip.

@@ -3,9 +3,11 @@
  * current field settings into one ExtraPatientFields object through a unit of work that this view
  * model owns until it is disposed. Property setters and the add and delete commands change only
  * that in-memory object and set _savePending; deleting a field also flags that field's stored
- * patient data for removal. Save writes the settings, runs any flagged deletions and commits
- * through the application controller. It clears the pending flag and closes the sheet only when
- * the commit succeeds. Cancel closes the sheet without writing anything.
+ * patient data for removal. Until that removal has run, an undo command per slot brings the
+ * deleted field back and drops the flag, provided the slot has not been reused. Save writes the
+ * settings, runs any flagged deletions and commits through the application controller. It clears
+ * the pending flag and closes the sheet only when the commit succeeds. Cancel closes the sheet
+ * without writing anything.
  */
 using System;
 using System.Linq;
@@ -56,10 +58,16 @@
         private bool _editMode2;
         /// <summary>
         /// Set when a field is deleted so that SavePatientField also removes that field's data from
-        /// all patients; reset once the delete call has been made.
+        /// all patients; reset once the delete call has been made or the deletion is undone.
         /// </summary>
         private bool _deleteDBExtra1;
         private bool _deleteDBExtra2;
+        /// <summary>
+        /// Name each slot had when its data was flagged for removal, kept so that the deletion can
+        /// be undone; null when the slot was not in use and there is nothing to bring back.
+        /// </summary>
+        private string _deletedName1;
+        private string _deletedName2;
 
 
         private RelayCommand _addFieldCommand;
@@ -69,10 +77,12 @@
         private RelayCommand _editField1Command;
         private RelayCommand _confirmEditField1Command;
         private RelayCommand _deleteField1Command;
+        private RelayCommand _undoDeleteField1Command;
 
         private RelayCommand _editField2Command;
         private RelayCommand _confirmEditField2Command;
         private RelayCommand _deleteField2Command;
+        private RelayCommand _undoDeleteField2Command;
 
 
 
@@ -411,6 +421,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a deletion in slot 1 that has not been saved yet.
+        /// </summary>
+        public ICommand UndoDeleteField1Command
+        {
+            get
+            {
+                if (_undoDeleteField1Command == null)
+                {
+                    _undoDeleteField1Command = new RelayCommand(
+                        param => this.UndoDeleteField1(),
+                        param => this.CanUndoDeleteField1
+                        );
+                }
+
+                return _undoDeleteField1Command;
+            }
+        }
+
 
 
         public ICommand EditField2Command
@@ -455,6 +484,25 @@
                 }
 
                 return _deleteField2Command;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a deletion in slot 2 that has not been saved yet.
+        /// </summary>
+        public ICommand UndoDeleteField2Command
+        {
+            get
+            {
+                if (_undoDeleteField2Command == null)
+                {
+                    _undoDeleteField2Command = new RelayCommand(
+                        param => this.UndoDeleteField2(),
+                        param => this.CanUndoDeleteField2
+                        );
+                }
+
+                return _undoDeleteField2Command;
             }
         }
 
@@ -572,6 +620,13 @@
             }
 
 
+            // The flagged data belongs to the field that was deleted first. When the slot has been
+            // reused and is deleted again before a save, the first name is therefore kept.
+            if (!_deleteDBExtra1)
+            {
+                _deletedName1 = Extra1Enable ? (Extra1Name ?? "") : null;
+            }
+
             // Disabling the slot and clearing its name mark the sheet dirty; the patient data
             // itself is removed only when the user saves.
             Extra1Enable = false;
@@ -579,6 +634,31 @@
             _deleteDBExtra1 = true;
         }
 
+        private bool CanUndoDeleteField1
+        {
+            // Once the delete call has been made the flag is off again and there is no way back;
+            // a slot that has been reused must not be overwritten.
+            get { return ( _deleteDBExtra1 && _deletedName1 != null && !Extra1Enable ); }
+        }
+
+        private void UndoDeleteField1()
+        {
+            // Applies the same guard as the can-execute check to calls that do not come through
+            // the button.
+            if (!CanUndoDeleteField1)
+            {
+                return;
+            }
+
+            // Without the flag the next save leaves the stored patient data of this slot alone.
+            _deleteDBExtra1 = false;
+
+            // Going through the setters notifies the view; the sheet stays marked as changed.
+            Extra1Name = _deletedName1;
+            Extra1Enable = true;
+            _deletedName1 = null;
+        }
+
 
         private void EditField2()
         {
@@ -602,9 +682,35 @@
 
             // Same steps as DeleteField1 but for slot 2; removing the data waits for the next
             // save.
+            if (!_deleteDBExtra2)
+            {
+                _deletedName2 = Extra2Enable ? (Extra2Name ?? "") : null;
+            }
+
             Extra2Enable = false;
             Extra2Name = "";
             _deleteDBExtra2 = true;
+        }
+
+        private bool CanUndoDeleteField2
+        {
+            // Same conditions as CanUndoDeleteField1 but for slot 2.
+            get { return ( _deleteDBExtra2 && _deletedName2 != null && !Extra2Enable ); }
+        }
+
+        private void UndoDeleteField2()
+        {
+            if (!CanUndoDeleteField2)
+            {
+                return;
+            }
+
+            // Same steps as UndoDeleteField1 but for slot 2.
+            _deleteDBExtra2 = false;
+
+            Extra2Name = _deletedName2;
+            Extra2Enable = true;
+            _deletedName2 = null;
         }
 
 
